On a slope, a unit's standing height keeps rising or falling in a straight line however far its position is from the slope's center. A position past either end of the slope, such as a unit partway over the edge while stepping off, gets a height above the top or below the bottom. The height should stop at the slope's ends, and positions on the slope should give the same heights as now.

getUnitOnPosY takes the horizontal offset of pos from the center cell's position and finds its component along the slope's forward vector. It multiplies that component by a literal 0.98 and adds the result to the center height. Nothing bounds that component. The existing comment treats a point 0.5 ahead as the slope's end at +0.49, and 0.5 behind as the bottom at -0.49. Past those points the line just keeps going. A position 0.8 ahead gives centerPos.y + 0.784, and a position 1.0 behind gives centerPos.y - 0.98. Both lie outside the slope surface. A unit near the boundary, moving to the next cell, would be pushed above the top or sunk below the bottom. The class also declares HEIGHT_CALC_RANGE as 0.98 but never uses it, and the formula repeats the literal instead.

My fix is to clamp the forward distance to plus or minus half a cell before scaling it. That half length becomes a constant next to HEIGHT_CALC_RANGE, and the scale uses HEIGHT_CALC_RANGE in place of the literal. One alternative is to clamp the final height between centerPos.y - 0.49 and centerPos.y + 0.49. That says the same thing, but it spreads the 0.5 and the 0.98 across two spots. Clamping the distance keeps the geometry in one place, where the comment already describes it. Another option is to reject or ignore positions off the slope. That would change the contract for callers who expect a height back, so I prefer saturating at the ends.

I also simplify the projection. Vector3.Dot(offset.normalized, forward) * offset.magnitude equals Vector3.Dot(offset, forward). Dot is linear, and for a zero offset both forms give 0, since Unity's normalized of a zero vector is zero. Using the plain dot product removes a square root and a division. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new import is needed. The half length assumes one position unit per cell. That is probably true, since the existing comment's half-cell examples rely on it, but indexToPos's scale still has to be checked. Sideways offsets still have no effect, because the dot product only picks up the forward part.

Some examples, taking forward as a unit vector. A position 0.3 ahead gives +0.294 before and after the fix. A position exactly 0.5 ahead gives +0.49 in both cases. At 0.8 ahead the result changes from +0.784 to +0.49, and at 1.0 behind it changes from -0.98 to -0.49. A zero offset still gives centerPos.y. The comment in getUnitOnPosY describes only the unclamped projection, so I rewrite it to say that points at or beyond half a cell stay at the end height.

A test should place a slope and query getUnitOnPosY at several forward distances, both inside and outside ±0.5. Inside that range the heights must be unchanged. Outside it they must be pinned to exactly ±0.49 from the center. A purely sideways offset must still return the center height.

@@ -48,6 +48,12 @@
 
 	private const float HEIGHT_CALC_RANGE = 0.98f;
 
+	/// <summary>
+	/// Distance along the slope's axis from its center to either end, half a cell. Heights are
+	/// calculated only within this distance.
+	/// </summary>
+	private const float HALF_SLOPE_LENGTH = 0.5f;
+
 	private MapDef.DIR _dir;
 
 	public override GimmickTypedef.TYPE gimmickType
@@ -177,12 +183,13 @@
 		Vector3 forward = new Vector3((float)dirVec.x, (float)dirVec.y, (float)dirVec.z);
 		Vector3 offset = pos - centerPos;
 		offset.y = 0f;
-		// The normalized offset dotted with forward, times the offset's length, is the offset's
-		// component along forward, and a zero offset gives the center height. With a unit forward
-		// vector, a point 0.5 ahead of the center gives centerPos.y + 0.49, and a point 0.5 behind
-		// gives 0.49 less.
-		float forwardRate = Vector3.Dot(offset.normalized, forward);
-		return centerPos.y + forwardRate * offset.magnitude * 0.98f;
+		// The offset's component along forward is clamped to the slope's half length, so a point
+		// past either end stays at that end's height, and a zero offset gives the center height.
+		// With a unit forward vector, a point 0.5 or more ahead of the center gives
+		// centerPos.y + 0.49, and a point 0.5 or more behind gives 0.49 less.
+		float forwardDist = Vector3.Dot(offset, forward);
+		forwardDist = Mathf.Clamp(forwardDist, -HALF_SLOPE_LENGTH, HALF_SLOPE_LENGTH);
+		return centerPos.y + forwardDist * HEIGHT_CALC_RANGE;
 	}
 
 	public override bool enableEntryObj(MapDef.DIR dir)
